When a file create command fails after its checks have passed, it can leave debris in the project. Binary content that is not valid base64 is refused only after the target folders have been made, and a write that breaks off can leave a truncated file behind. A failed command should leave the project as it found it: no new folders and no partial file, with nothing removed that the command did not create. The error messages stay as they are. A file that turns up at the target path just before the write must make the command fail rather than be replaced.

The summary on CanProcess says that an early failure leaves the disk untouched, and for the input checks I take that as given. My concern is the stretch after the mime type has been accepted. There the method calls EnsureDirectory first, then decides between text and binary, and only inside the binary branch does it find out whether RawContent is base64 at all. By that point the folders for the target may already exist.

The present comment even admits it: invalid base64 returns before WriteAllBytes, so no file is created, although folders made by EnsureDirectory stay in place. That is a matter of ordering. Decoding needs nothing from the disk, so nothing forces it to come after folder creation. In a Unity project a stray folder is more than cosmetic, because it shows up in the project window and brings a meta file that can end up in version control.

The second gap is the write itself. File.WriteAllText and File.WriteAllBytes both open the target and then fill it. If the volume runs full halfway, the exception lands in the catch, which sets ErrorMessage, logs and returns false. The half-filled file is still there. A second command for the same path then probably meets the class's own conflict check and is told that the file exists, which misleads whoever retries.

Take a binary payload for Assets/Icons/New/a.png whose content is "not base64!", in a project where Assets has no Icons folder. Today EnsureDirectory runs first and makes Assets/Icons and Assets/Icons/New, then Convert.FromBase64String throws on the exclamation mark and the result is false with StringTable.UV(). Both folders remain. With the decoding moved ahead, the same input gives the same false and the same message, and neither folder is ever made.

For a text payload with content "hello" whose write breaks off, the present lines return false with StringTable.Uv() plus the exception text and may leave an empty or shortened file. Under the new lines the return value and the message are built the same way, but the file is deleted and any folder that was missing before the attempt is taken away again. A retry then starts from the same state as the first attempt.

So I want two measures. The first is to turn RawContent into bytes before touching the disk, for both kinds of content. For text I use the same UTF8Encoding(false) that is handed to WriteAllText now, so the bytes stay UTF-8 without a byte order mark, and an empty string still yields an empty file. After that there is one write path for both kinds, which makes the clean-up much easier to reason about.

The second measure is to undo what a failed attempt created. Moving the decoding alone would cure the base64 case but not a write that fails on disk space or permissions, nor a folder chain that is only partly built. I considered writing to a temporary file and moving it into place, but under Assets the editor could notice the temporary file, and the folders would need cleaning up all the same. Deleting what this call made is the smaller step.

Undoing is only safe if I know what this call made. For the file, I open the stream with FileMode.CreateNew and set fileCreated right after the open succeeds. If something else puts a file at that path after the earlier checks, the open throws, fileCreated stays false and the foreign file is left alone. The present write calls would simply replace that file. This is a visible difference, but in that situation a refusal is the outcome I want, and it surfaces through the existing catch.

For folders, FindMissingFolders runs before EnsureDirectory and walks from the target's directory upwards, collecting each level that does not exist on disk and stopping at the first one that does. The list therefore comes out deepest first, which is the order removal needs. I ask the disk and not the AssetDatabase, because a folder that exists but has not been imported yet is not ours and must never end up in the list. A file directly at the project root has no directory part, so the list is empty.

Removal has to respect how the folder was made. EnsureDirectory already separates paths within Assets from everything else, and a folder created through the AssetDatabase should go out the same way, so that its meta file disappears with it; otherwise the parent would not be empty when its turn comes. I move that two-part condition into IsAssetFolder and use it in both places, so that creation and removal cannot drift apart. The comparisons themselves stay as they are, ignoring case.

There is one more guard. Something else may drop a file into a folder of ours while the attempt is running. Before deleting a level I check that it is empty, and I stop at the first one that is not, since every level above it holds at least that one. Levels in the list that were never made, because EnsureDirectory broke off early, are skipped. No folder is removed together with its contents.

The clean-up can fail too, for instance when another process holds the file open. That must not hide the real cause, so UndoFailedWrite has its own catch that only logs, in the format already used next to it, and leaves ErrorMessage alone. I call it after the original failure has been recorded and logged. By then the using block has closed the stream, so our own handle cannot stand in the way of the delete.

As for callers, PushedCommandFactory builds the command from a payload string, and the constructor does not change, nor does the signature of CanProcess. One small shift in precedence remains: when the content is bad base64 and the folders could not have been made either, the base64 message now wins, because it is checked first. I find that acceptable, as it names the fault in the payload itself. The new code also needs System.Collections.Generic for the list.

Tests should pin down the state of the disk and not just the return value. Bad base64 for a path two missing levels deep should return false with neither level present. A write forced to fail should leave no file and no new folder, while a folder that was there before, even an empty one, survives. A folder that gains a foreign file during the attempt should be kept. Finally, successful text and binary runs should produce the same bytes as today, including the empty text file.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,7 +67,8 @@
         /// <summary>
         /// CanProcess does all of the work: input checks come first, then filesystem checks, and
         /// the write happens only after all of them pass, so an early failure leaves the disk
-        /// untouched.
+        /// untouched. If creating the folders or writing the file fails later on, everything this
+        /// call had put on disk is removed again.
         /// </summary>
         public bool CanProcess(TicketProcessData processData)
         {
@@ -146,35 +148,47 @@
                 return false;
             }
             
+            // The content becomes bytes before anything is created on disk, so invalid base64 is
+            // refused while no folder has been made yet.
+            byte[] contentBytes;
+            if (string.Equals(normalizedMimeType, StringTable.Uu(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Text file - UTF-8 without a byte order mark
+                contentBytes = new UTF8Encoding(false).GetBytes(RawContent);
+            }
+            else
+            {
+                // Binary file - decode base64
+                try
+                {
+                    contentBytes = Convert.FromBase64String(RawContent);
+                }
+                catch (FormatException)
+                {
+                    ErrorMessage = StringTable.UV();
+                    return false;
+                }
+            }
+            
+            // These two record what this call creates, so a failure can undo exactly that.
+            List<string> missingFolders = new List<string>();
+            bool fileCreated = false;
+            
             // Directory creation and the write share one try, so an IO or permission failure in
             // either becomes ErrorMessage instead of escaping to the caller.
             try
             {
+                missingFolders = FindMissingFolders(projectRoot, normalizedRelative);
+                
                 // Ensure Unity folders exist for Assets/ paths
                 EnsureDirectory(projectRoot, normalizedRelative, absoluteTargetPath);
                 
-                // Write file based on mime type
-                if (string.Equals(normalizedMimeType, StringTable.Uu(), StringComparison.OrdinalIgnoreCase))
-                {
-                    // Text file
-                    File.WriteAllText(absoluteTargetPath, RawContent, new UTF8Encoding(false));
-                }
-                else
-                {
-                    // Binary file - decode base64
-                    byte[] binaryContent;
-                    try
-                    {
-                        // Invalid base64 returns before WriteAllBytes, so no file is created,
-                        // although folders made by EnsureDirectory stay in place.
-                        binaryContent = Convert.FromBase64String(RawContent);
-                    }
-                    catch (FormatException)
-                    {
-                        ErrorMessage = StringTable.UV();
-                        return false;
-                    }
-                    File.WriteAllBytes(absoluteTargetPath, binaryContent);
+                // CreateNew throws if a file has appeared at the target since the conflict check,
+                // so fileCreated is only ever true for a file that belongs to this call.
+                using (FileStream stream = new FileStream(absoluteTargetPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fileCreated = true;
+                    stream.Write(contentBytes, 0, contentBytes.Length);
                 }
             }
             catch (Exception ex)
@@ -183,6 +197,7 @@
                 // whole exception is logged separately through the Un format.
                 ErrorMessage = StringTable.Uv() + ex.Message;
                 Logger.LogNote(string.Format(StringTable.Un(), ErrorMessage, ex));
+                UndoFailedWrite(projectRoot, absoluteTargetPath, fileCreated, missingFolders);
                 return false;
             }
             
@@ -394,8 +409,7 @@
             if (string.IsNullOrEmpty(directoryPath))
                 return;
             
-            if (directoryPath.StartsWith(StringTable.GI(), StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(directoryPath, StringTable.Y(), StringComparison.OrdinalIgnoreCase))
+            if (IsAssetFolder(directoryPath))
             {
                 // This is within Assets - use AssetDatabase
                 EnsureAssetFolder(directoryPath);
@@ -439,5 +453,63 @@
                 currentFolderPath = nextLevel;
             }
         }
+
+        /// <summary>
+        /// Decides whether a folder is created and removed through the AssetDatabase or directly
+        /// on the filesystem.
+        /// </summary>
+        private static bool IsAssetFolder(string directoryPath)
+        {
+            return directoryPath.StartsWith(StringTable.GI(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(directoryPath, StringTable.Y(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the folders of the relative path that do not exist on disk yet, deepest first.
+        /// </summary>
+        private static List<string> FindMissingFolders(string projectRoot, string relativePath)
+        {
+            List<string> missing = new List<string>();
+            string folder = Path.GetDirectoryName(relativePath)?.Replace('\\', '/') ?? string.Empty;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(Path.Combine(projectRoot, folder)))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder)?.Replace('\\', '/') ?? string.Empty;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the partial file and the folders this call created. A failure in here is only
+        /// logged, so ErrorMessage keeps the original cause.
+        /// </summary>
+        private void UndoFailedWrite(string projectRoot, string absolutePath, bool fileCreated, List<string> missingFolders)
+        {
+            try
+            {
+                if (fileCreated)
+                    File.Delete(absolutePath);
+                
+                foreach (string folder in missingFolders)
+                {
+                    string absoluteFolder = Path.Combine(projectRoot, folder);
+                    if (!Directory.Exists(absoluteFolder))
+                        continue;
+                    // Something else has put content here, so this level and its parents stay.
+                    if (Directory.EnumerateFileSystemEntries(absoluteFolder).Any())
+                        break;
+                    
+                    // DeleteAsset also removes the meta file that CreateFolder produced.
+                    if (IsAssetFolder(folder))
+                        AssetDatabase.DeleteAsset(folder);
+                    else
+                        Directory.Delete(absoluteFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogNote(string.Format(StringTable.Un(), ErrorMessage, ex));
+            }
+        }
     }
 }
